The position tests only check two leaves of one formula. A first operand inside parentheses, the operand of a leading sign or of a trailing %, and a defined name itself could all report a wrong place in the root formula and still pass. These positions should be pinned down too.

The position test parses "= SUM( A1 ,(B2*C3))". It checks that A1 starts at formula.IndexOf("A1") with length 2, and that the substring at C3's PositionInRoot and LengthInRoot reads "C3". Nothing else in the file reads a position. C3 is the last operand of the parenthesised product, so its offset is not the hard case. The harder ones are the first operand right after an opening parenthesis, the operand of a one-operand operator, and a defined name whose child text does not come from the root at all. An offset error in any of these would go unnoticed. The names test checks that the name's child has length 0 in the root, but it never checks that the name itself keeps its real place.

I check B2 the same way C3 is checked: I take the substring at its position and length and expect "B2". It sits at index 12 in that formula, right after the inner "(". I add two small formulas for one-operand operators. In "=-A1+5" the sign's child A1 must start at index 2, after the minus and not at the sign's own index 1. In "=2*50%" the percent node is the product's second child, and its child must read "50" at index 3. I compare substrings rather than fixed lengths so the checks do not depend on how the operator nodes measure themselves, only on where their operands are.

For the defined name, "=Rate*2" puts Rate at index 1 with length 4. Asserting this next to the existing zero-length check on its child makes the contrast explicit: the name is in the root formula and its formula text is not.

No existing assertion is loosened. The comment above the position test mentions only C3 being reached through the product, so I reword it to cover B2 as well. The structure these checks assume is already asserted elsewhere in the file: a sign has one child, "50%" has one child "50", and the product in parentheses adds no level. A failure in the new checks therefore points at positions and not at tree shape.

@@ -109,6 +109,9 @@
 				Assert.Equal("=0.05", rate.Children.Single().DisplayElement);
 				Assert.Equal(0, rate.Children[0].LengthInRoot);
 				Assert.Same(rate, rate.Children[0].ExplicitElement);
+				// The name itself does sit in the root formula, right after the =.
+				Assert.Equal(1, rate.PositionInRoot);
+				Assert.Equal("Rate".Length, rate.LengthInRoot);
 				foreach (string constant in new[] { "{1,2;3,4}", "\"a\"\"b\"", "TRUE", "#N/A", "1.5" })
 				{
 					Element leaf = Parse(host, "=" + constant);
@@ -125,7 +128,7 @@
 		{
 			using (var host = new Host())
 			{
-				// Spaces are kept, so positions count them: A1 sits at index 7. C3 is reached
+				// Spaces are kept, so positions count them: A1 sits at index 7. B2 and C3 are reached
 				// through the parenthesised product, which is SUM's second child with no extra
 				// level for the parentheses.
 				const string formula = "= SUM( A1 ,(B2*C3))";
@@ -133,8 +136,19 @@
 				Element a1 = sum.Children[0];
 				Assert.Equal(formula.IndexOf("A1"), a1.PositionInRoot);
 				Assert.Equal(2, a1.LengthInRoot);
+				Element b2 = sum.Children[1].Children[0];
+				Assert.Equal("B2", formula.Substring(b2.PositionInRoot, b2.LengthInRoot));
 				Element c3 = sum.Children[1].Children[1];
 				Assert.Equal("C3", formula.Substring(c3.PositionInRoot, c3.LengthInRoot));
+				// The operand of a leading sign starts after the sign, and the operand of a
+				// trailing % starts where it stands, not at its operator.
+				const string signed = "=-A1+5";
+				Element a1Signed = Parse(host, signed).Children[0].Children[0];
+				Assert.Equal(2, a1Signed.PositionInRoot);
+				Assert.Equal("A1", signed.Substring(a1Signed.PositionInRoot, a1Signed.LengthInRoot));
+				const string percent = "=2*50%";
+				Element fifty = Parse(host, percent).Children[1].Children[0];
+				Assert.Equal("50", percent.Substring(fifty.PositionInRoot, fifty.LengthInRoot));
 			}
 		}
 
